The YouTube search tests pass whatever the search sends: the local server gives the same answer to any request, and only the search's own record of its query is checked. The tests should also fail when the request that arrives lacks the escaped query.

The local server takes the first context it gets and writes the canned answer into it without looking at the request. The only check on the query is that search.currentSearch equals "goal%20kick", and that is the component's own state. It says nothing about what went over the wire, so a search that keeps the right string but leaves it out of its URL still gets its videos and passes.

I want the listener callback to keep the request's method and raw URL, and the helper to compare them right beside the currentSearch check. That way every search made through the helper is covered, with no extra parameter for the tests to pass. RawUrl is the right property because it keeps the escaping as it was sent; a decoded query string would hide the difference between a correctly escaped space and some other form. I look for the escaped text anywhere in the URL instead of comparing the whole of it, since the other parameters and their order are not what this check is about.

Take a request for "/search?q=goal%20kick": it is answered today and still passes. A request for "/search?q=" is answered just the same today, and with currentSearch intact nothing in the helper objects; with the new check it fails. A doubly escaped "goal%2520kick" fails too, because it does not contain "goal%20kick". I also expect GET, which is probably what the component already uses for a plain lookup, though that has to be confirmed by running the tests.

The callback runs apart from the frame loop, so both values have to be stored before the body is written; once the videos are in, they are then already set. If no request ever arrives, both stay null and the helper itself fails at the method check, before the caller sees a null result. The comment on the 300-frame limit says only the caller's assertions fail in that case, so it needs to be corrected as well.

@@ -29,10 +29,15 @@
             listener.Prefixes.Add(url + "/");
             listener.Start();
             // Only one request is answered; the body is written with the listener's default
-            // status.
+            // status. The request's method and raw URL are kept before the answer goes out, so they
+            // are set by the time the search completes.
+            string requestMethod = null;
+            string requestUrl = null;
             listener.BeginGetContext(r =>
             {
                 HttpListenerContext c = listener.EndGetContext(r);
+                requestMethod = c.Request.HttpMethod;
+                requestUrl = c.Request.RawUrl;
                 byte[] body = Encoding.UTF8.GetBytes(answer);
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -42,12 +47,16 @@
             var search = new GameObject("Youtube Search").AddComponent<YoutubeSearch>();
             search.onSearchCompleted += videos => found = videos;
             search.SearchVideo("goal kick");
-            // At most 300 frames; if the answer never arrives, found stays null and the caller's
-            // assertions fail.
+            // At most 300 frames; if no request arrives, the request checks below fail, and if only
+            // the answer is lost, found stays null and the caller's assertions fail.
             for (int i = 0; i < 300 && found == null; i++)
                 PlayerLoop.Run(1);
             // The query is kept URL-escaped, with the space as %20.
             Assert.Equal("goal%20kick", search.currentSearch);
+            // The server answers any request alike, so what it was asked is checked here: a GET
+            // whose URL carries the query, escaped once.
+            Assert.Equal("GET", requestMethod);
+            Assert.Contains("goal%20kick", requestUrl);
             UnityEngine.Object.Destroy(search.gameObject);
             return found;
         }
